On the minigame results screen, the staggered opening of the two boxes the player did not pick is written out by hand. Each possible choice has its own copy of the "hide sprite, show prize, spawn effect" steps, and each wait repeats them. The idle pulse on the boxes also depends on box 1 alone. If the player picks box 1, the two closed boxes stop pulsing at once, even though they stay shut for almost two more seconds. Rework the box reveal so every box is handled the same way, and keep each closed box pulsing until it opens.

The coroutine that runs after a box is picked does three things. It grants the prize, waits 0.8 seconds to open a second box, then waits 0.8 seconds more to open the third. Each opening is an if/else on boxChoosen being 1, 2 or anything else. Every branch repeats the same three steps: it deactivates a box sprite's game object, activates the matching prize placeholder, and instantiates boxOpenFx at the matching box button, parented to this object and destroyed after 4 seconds. With two reveal stages, that makes six near-identical branches. They differ only in which of box1, box2 and box3 they touch.

The chosen box does the same effect work a third time, a few lines earlier. It instantiates boxOpenFx at the pressed button's position, parents it and schedules its destruction. That makes seven copies of one three-line effect idiom in a single method. Because the branches are hand-written per box, nothing but careful reading guarantees that, say, the box 2 branch pairs box2SpriteRenderer with prize2Placeholder and box2Btn.

The cause is that the class stores the three boxes as three separate serialized fields per role: sprite renderer, prize placeholder and button. With no way to say "box n", every use has to spell out each box. I want to keep those public fields exactly as they are. They are wired up in the scene, and the rest of the program finds this component on the reward object and calls PlayEnterAnim. So I will build indexed views over them: arrays of the three sprite renderers, the three placeholders and the three buttons, in box order, filled in Awake. Awake already resolves the other references this component needs before anything else runs. Update and the coroutine both run only after Awake, so they can rely on the arrays being set.

With the arrays in place, opening a box becomes one small method taking a zero-based box index. It hides that box's sprite, shows its placeholder and spawns the effect at its button, in the same order the branches use today. The effect spawn is its own method taking a position. The chosen box still spawns its effect at the pressed button's own transform, as it does now, while the later reveals use the stored button of the box being opened.

The reveal stages collapse into a loop over two steps. Each step waits 0.8 seconds, plays "BoxLidOpen" and then opens box (boxChoosen - 1 + step) % 3. I checked this against the existing branches. For boxChoosen 1, steps 1 and 2 give indices 1 and 2, so box 2 then box 3. For boxChoosen 2 they give 2 and 0, so box 3 then box 1. For boxChoosen 3 they give 0 and 1, so box 1 then box 2. That is the cyclic order the existing comment describes, so I keep the comment as it is. As before, the coroutine ends right after the last box opens, with no trailing wait. Timing is unchanged because the waits and sounds come in the same sequence. Update's 4-second waitTime set at the start of the coroutine still outlasts both reveals.

I considered a larger table for the whole coroutine, folding the initial SetActive calls and the scale setup into index loops too. Those lines work with the picked box in one pass, and they don't carry the repeated effect code. Leaving them keeps this change to the part that actually duplicates itself. I also considered a switch over boxChoosen that calls the helper with fixed indices. It would shrink each branch but keep the order table written out twice, which is exactly where a mismatch could creep in.

The second problem is the idle pulse in Update. Today all three boxes scale on a sine with phases 5, 4 and 3 radians. This happens only while box1SpriteRenderer's game object is active. Box 1's sprite is the proxy for "boxes are closed". Once box 1 is hidden, all three stop at whatever scale they had that frame.

Take a pick of box 1. The coroutine hides box 1's sprite at once, so from that frame on boxes 2 and 3 freeze, mid-pulse, at their last scale. Yet box 2 stays closed for another 0.8 seconds and box 3 for 1.6 seconds. Picking box 2 or box 3 is different: box 1 keeps pulsing, so boxes 2 and 3 do too, until box 1 is revealed.

So which closed boxes keep moving depends on which box the player picked. That inconsistency is real and visible on screen.

With the sprite renderer array, the pulse can loop over the boxes and check each box's own sprite object. Each box then pulses exactly while it is closed. The phase for index i is 5 - i, which reproduces 5, 4 and 3 for boxes 1 to 3. The 3.5 rate and 0.015 amplitude stay the same, so the scale still moves between 0.985 and 1.015. TimeManager.GetTime is now read every frame, not only while box 1 is active. It is a plain time read, so that costs nothing meaningful.

To make the pulse concrete: pick box 1 at time t. Under the present code, box 2 keeps the scale 1 + sin(4 + 3.5t) · 0.015 from that frame until it is hidden 0.8 seconds later. Under the new code it goes on changing each frame until then, and box 3 does the same until 1.6 seconds.

Before the pick, the behaviour is identical. All three sprites are active, so all three pulse with the same values as today. Once a box is opened its sprite is hidden, so whatever scale it was left at is never seen. I do not need to reset scales.

Several other things stay as they are. The prize placeholders' scales set earlier in the coroutine are untouched, since the helper only toggles activity and spawns effects. The public fields keep their names, so scene wiring and external callers are unaffected. The pulse comment currently says the pulse runs only while box 1's sprite object is active and that all three then stop. That statement becomes false, so I rewrite it to say each box pulses while its own sprite is active. I also document the new arrays and the two helpers.

A test should pin down, for each of the three choices, which two boxes open and in what order. After the first 0.8-second wait only the chosen box and the expected second box should have their sprites inactive and their placeholders active. After the second wait all three should be open. It should also check that an effect object is parented under the controller for each opening. For the pulse, picking box 1 should leave box 2's and box 3's scales still changing between frames while their sprites remain active. The existing test only checks that the controller exists in the scene, so these would be new cases there.

@@ -76,6 +76,14 @@
 	private List<int> idxShuffledList = null;
 
 	/// <summary>
+	/// The three boxes' sprite renderers, prize placeholders and buttons, indexed 0 to 2 for boxes
+	/// 1 to 3, so the pulse and the reveals can treat every box the same way.
+	/// </summary>
+	private SpriteRenderer[] boxSpriteRenderers = null;
+	private GameObject[] prizePlaceholders = null;
+	private GameObject[] boxBtns = null;
+
+	/// <summary>
 	/// Looks up labels by child path under the statistics panel, so every path used here must exist
 	/// in the prefab. Both record badges get the same translated text.
 	/// </summary>
@@ -102,6 +110,10 @@
 		this.anim = this.transform.FindChild( "holder" ).gameObject.GetComponent<Animation>();
 		this.statisticsAnim = this.statisticsGo.GetComponent<Animation>();
 		this.prizesAnim = this.prizesGo.GetComponent<Animation>();
+		// Indexed views over the serialized box fields, in box order.
+		this.boxSpriteRenderers = new SpriteRenderer[] { this.box1SpriteRenderer, this.box2SpriteRenderer, this.box3SpriteRenderer };
+		this.prizePlaceholders = new GameObject[] { this.prize1Placeholder, this.prize2Placeholder, this.prize3Placeholder };
+		this.boxBtns = new GameObject[] { this.box1Btn, this.box2Btn, this.box3Btn };
 	}
 	
 	// Use this for initialization
@@ -254,14 +266,16 @@
 	void Update ()
 	{
 		// Each box's scale pulses on a sine between 0.985 and 1.015, with phase offsets 1 radian
-		// apart so the boxes pulse out of step. This runs only while box 1's sprite object is
-		// active, so once box 1 is opened all three stop at their last scale.
-		if ( this.box1SpriteRenderer.gameObject.activeSelf )
-		{
-			float time = TimeManager.GetTime;
-			this.box1SpriteRenderer.transform.localScale = Vector3.one + Vector3.one * Mathf.Sin( 5f + time * 3.5f ) * 0.015f;
-			this.box2SpriteRenderer.transform.localScale = Vector3.one + Vector3.one * Mathf.Sin( 4f + time * 3.5f ) * 0.015f;
-			this.box3SpriteRenderer.transform.localScale = Vector3.one + Vector3.one * Mathf.Sin( 3f + time * 3.5f ) * 0.015f;
+		// apart so the boxes pulse out of step. Each box pulses while its own sprite object is
+		// active, so a closed box keeps pulsing until it is opened.
+		float time = TimeManager.GetTime;
+		for ( int i = 0; i < this.boxSpriteRenderers.Length; i++ )
+		{
+			SpriteRenderer boxSpriteRenderer = this.boxSpriteRenderers[i];
+			if ( boxSpriteRenderer.gameObject.activeSelf )
+			{
+				boxSpriteRenderer.transform.localScale = Vector3.one + Vector3.one * Mathf.Sin( ( 5f - i ) + time * 3.5f ) * 0.015f;
+			}
 		}
 
 		// While a wait is pending, the stage logic below is skipped but the box pulsing above
@@ -432,9 +446,7 @@
 		float scale2 = (0.75f);
 		float scale3 = (0.75f);
 
-		GameObject fxOpenGo = Instantiate( this.boxOpenFx, button.gameObject.transform.position, Quaternion.identity ) as GameObject;
-		fxOpenGo.transform.parent = this.transform;
-		Destroy( fxOpenGo, 4f );
+		this.SpawnBoxOpenFx( button.gameObject.transform.position );
 
 		// idx is the button's position in idxShuffledList, and the slot stored there then selects
 		// minigamePrizes[0] or [1].
@@ -538,63 +550,35 @@
 		this.prizeFeedbackGo.SetActive( true );
 		this.prizeFeedbackGo.GetComponentInChildren<UITextField>().text = feedbackStr;
 
-		yield return new WaitForSeconds( 0.8f );
-		
-		AudioManager.Instance.PlaySound( "BoxLidOpen" );
-
 		// The other two boxes open 0.8 s apart in cyclic order after the chosen one: choosing box
 		// 1 opens 2 then 3, box 2 opens 3 then 1, and box 3 opens 1 then 2.
-		if ( boxChoosen == 1 )
-		{
-			this.box2SpriteRenderer.gameObject.SetActive( false );
-			this.prize2Placeholder.SetActive( true );
-			GameObject fxOpenGo1 = Instantiate( this.boxOpenFx, this.box2Btn.transform.position, Quaternion.identity ) as GameObject;
-			fxOpenGo1.transform.parent = this.transform;
-			Destroy( fxOpenGo1, 4f );
-		}
-		else if ( boxChoosen == 2 )
-		{
-			this.box3SpriteRenderer.gameObject.SetActive( false );
-			this.prize3Placeholder.SetActive( true );
-			GameObject fxOpenGo1 = Instantiate( this.boxOpenFx, this.box3Btn.transform.position, Quaternion.identity ) as GameObject;
-			fxOpenGo1.transform.parent = this.transform;
-			Destroy( fxOpenGo1, 4f );
-		}
-		else
-		{
-			this.box1SpriteRenderer.gameObject.SetActive( false );
-			this.prize1Placeholder.SetActive( true );
-			GameObject fxOpenGo1 = Instantiate( this.boxOpenFx, this.box1Btn.transform.position, Quaternion.identity ) as GameObject;
-			fxOpenGo1.transform.parent = this.transform;
-			Destroy( fxOpenGo1, 4f );
-		}
-
-		yield return new WaitForSeconds( 0.8f );
-		AudioManager.Instance.PlaySound( "BoxLidOpen" );
-		if ( boxChoosen == 1 )
-		{
-			this.box3SpriteRenderer.gameObject.SetActive( false );
-			this.prize3Placeholder.SetActive( true );
-			GameObject fxOpenGo1 = Instantiate( this.boxOpenFx, this.box3Btn.transform.position, Quaternion.identity ) as GameObject;
-			fxOpenGo1.transform.parent = this.transform;
-			Destroy( fxOpenGo1, 4f );
-		}
-		else if ( boxChoosen == 2 )
-		{
-			this.box1SpriteRenderer.gameObject.SetActive( false );
-			this.prize1Placeholder.SetActive( true );
-			GameObject fxOpenGo1 = Instantiate( this.boxOpenFx, this.box1Btn.transform.position, Quaternion.identity ) as GameObject;
-			fxOpenGo1.transform.parent = this.transform;
-			Destroy( fxOpenGo1, 4f );
-		}
-		else
-		{
-			this.box2SpriteRenderer.gameObject.SetActive( false );
-			this.prize2Placeholder.SetActive( true );
-			GameObject fxOpenGo1 = Instantiate( this.boxOpenFx, this.box2Btn.transform.position, Quaternion.identity ) as GameObject;
-			fxOpenGo1.transform.parent = this.transform;
-			Destroy( fxOpenGo1, 4f );
-		}
+		for ( int step = 1; step < 3; step++ )
+		{
+			yield return new WaitForSeconds( 0.8f );
+			AudioManager.Instance.PlaySound( "BoxLidOpen" );
+			this.OpenBox( ( boxChoosen - 1 + step ) % 3 );
+		}
+	}
+
+	/// <summary>
+	/// Opens box boxIdx, counted from 0 for box 1: hides its sprite, shows the prize placeholder
+	/// under it and plays the opening effect at its button.
+	/// </summary>
+	void OpenBox( int boxIdx )
+	{
+		this.boxSpriteRenderers[boxIdx].gameObject.SetActive( false );
+		this.prizePlaceholders[boxIdx].SetActive( true );
+		this.SpawnBoxOpenFx( this.boxBtns[boxIdx].transform.position );
+	}
+
+	/// <summary>
+	/// Spawns the box opening effect at position under this object and destroys it after 4 s.
+	/// </summary>
+	void SpawnBoxOpenFx( Vector3 position )
+	{
+		GameObject fxOpenGo = Instantiate( this.boxOpenFx, position, Quaternion.identity ) as GameObject;
+		fxOpenGo.transform.parent = this.transform;
+		Destroy( fxOpenGo, 4f );
 	}
 
 	/// <summary>
